Every shape in the debug drawing helper lasts for exactly one frame. Anything drawn from a one-off event, such as a single physics query, the moment a timer starts or a triangle mesh inspected once, flashes by too quickly to read, unless the caller keeps redrawing it every frame. Callers should be able to say how long a line, cube, cuboid, mesh outline, arrow, axis widget or check box stays on screen, in seconds. Calls that give no duration must keep drawing for a single frame exactly as they do today.

Every shape in this class ends up in Debug.DrawLine called with three arguments: start, end and colour. That overload draws for one frame, because Unity's own duration and depth test then take their defaults of zero and true. The class gives callers no way to reach the duration argument. A caller that wants a marker to stay after an event has to store the positions and call Draw again from its own Update. For a debugging helper that is a lot of bookkeeping, and the engine already does the job if it is handed a number.

The gap shows most in the shapes drawn for a single moment. Line is used to show a projected vector or a move target, and Axis is used to mark the start and finish of a timed movement. A start marker drawn once, when the timer begins, disappears on the next frame, and it cannot be seen at the moment the finish marker appears. Mesh is the same: it draws a winding-order picture that someone wants to look at for a while, not for a single frame.

My plan is a trailing optional parameter, float duration = 0.0f, on every public drawing method except Text. Each method passes it straight to the four-argument Debug.DrawLine, or to the overload it forwards to. Zero is the value the three-argument overload uses already, so a call that leaves duration out ends up in exactly the same engine call as now. That keeps every existing caller's behaviour, and a caller that wants persistence writes one extra number.

I considered a static default duration field next to active and textsActive, read by every method. The file already works with global switches, so it fits in one sense. But duration is a property of one particular drawing, not of the whole session. A global would make a caller that sets it for one marker stretch every other caller's lines until someone resets it. The two existing flags are safe as globals only because they only ever turn drawing off. A per-call argument has none of that shared-state risk.

I also considered adding new overloads next to the existing ones instead of optional parameters. That would double the number of public methods. For Cube and Axis, which already have two overloads each, it would also invite ambiguity, so the optional parameter is the smaller surface.

Overload resolution needs checking, because Cube and Axis both have two forms. Cube (Vector3, float, Color, float) and Cube (Vector3, Quaternion, float, Color, float) still differ in their second parameter. Cube (Vector3.zero, 1, Color.red) therefore binds to the first form, since an int cannot become a Quaternion. It then forwards to the rotated form with the zero quaternion and a duration of zero. For Axis, the single-argument call Axis (movePosition) can only match Axis (Vector3, float) with the default. Axis (start, Color.red) can only match Axis (Vector3, Color, float), because a Color does not convert to float. Nothing that compiles today changes which method it binds to.

The rotated Cube and Cuboid are where most of the work is: twelve DrawLine calls each, and each one takes duration. Missing even one would leave a box that loses an edge after one frame, which would look like a geometry bug rather than a timing one. So I am going through each of the twenty-four calls on purpose. The order of the edges and the comment about twelve lines stay correct.

Mesh is the only method that combines other drawing methods. Its three outline lines take duration directly, and its three Arrow calls pass it on, so the winding arrows last as long as the outline. The vertex labels go through Text, which draws nothing at present and has no duration to honour, so the label loop stays as it is. That matches the note I am putting on Line: every shape except Text takes the parameter.

Arrow draws two lines, the shaft and the barb, and both need the same duration. Otherwise a long-lived arrow would turn into a bare line after one frame and no longer show direction. CheckBox has four sides and an optional diagonal. The diagonal is drawn only when state is true, and it takes the same duration, so a ticked box stays ticked for as long as it stays visible. Both Axis forms pass duration to all three arms.

An example makes the equivalence concrete. Draw.Line (Vector3.zero, Vector3.one, Color.red) today calls Debug.DrawLine (zero, one, red) and the line lasts one frame. After the change it calls Debug.DrawLine (zero, one, red, 0.0f), which is the same request, so it still lasts one frame. With Draw.Line (Vector3.zero, Vector3.one, Color.red, 2.0f) the engine keeps that diagonal for two seconds without the caller drawing it again.

A second example: Draw.Arrow from the origin to a point ten units away, with duration 3, draws the ten-unit shaft and the barb that starts at the tip. The barb is one fifth of the length, so two units, tilted thirty degrees about world X. Both lines stay for three seconds. With no duration the same two lines appear for one frame, as they do now.

Some things about the active flag should be said clearly. The flag is checked at the moment of the call, as before, so calls made after Draw.Off still draw nothing, whatever duration they ask for. Lines drawn with a duration before Off was called are already queued in the engine, so they probably stay until their time runs out; Off does not recall them. That seems reasonable for a debugging aid, and I am mentioning it in the doc comment rather than building a way to clear them. A negative or zero duration is passed through unchanged, and the engine probably treats it as one frame. I am not clamping it here, so the behaviour stays exactly that of Debug.DrawLine.

Callers need no changes. Every existing call compiles and produces the same one-frame drawing. Callers such as the position timer can later add a duration to their start and finish markers, but that is their own decision. The public names stay the same, and the only visible difference is the optional trailing parameter.

For tests, the drawn lines themselves cannot easily be inspected, so a test should mainly pin down the call shapes. Draw.Cube (Vector3.zero, 1, Color.red), Draw.Axis with and without a colour, and Draw.Line with three arguments should still compile and run without error. Each shape should also accept an explicit duration. A call with a duration made between Draw.Off and Draw.On should return without throwing, just as the existing three-argument Line does there.

@@ -44,17 +44,22 @@
 			textsActive = false;
 		}
 
-		public static void Line (Vector3 origin, Vector3 target, Color color)
-		{
-			if (!active)
-				return;
-
-			Debug.DrawLine (origin, target, color);
-		}
-
-		public static void Cube (Vector3 position, float size, Color color)
-		{
-			Cube (position, new Quaternion (0, 0, 0, 0), size, color);
+		/// <summary>
+		/// duration is in seconds and defaults to 0, which draws for a single frame. Every shape
+		/// below except Text takes the same trailing parameter. active is only checked when a
+		/// shape is drawn, so lines already drawn with a duration probably outlive a later Off.
+		/// </summary>
+		public static void Line (Vector3 origin, Vector3 target, Color color, float duration = 0.0f)
+		{
+			if (!active)
+				return;
+
+			Debug.DrawLine (origin, target, color, duration);
+		}
+
+		public static void Cube (Vector3 position, float size, Color color, float duration = 0.0f)
+		{
+			Cube (position, new Quaternion (0, 0, 0, 0), size, color, duration);
 		}
 
 		/// <summary>
@@ -62,7 +67,7 @@
 		/// axis. The vertex index bits give the corner (bit 0 is x, bit 1 is z, bit 2 is y), so
 		/// v[5] is (size, size, 0).
 		/// </summary>
-		public static void Cube (Vector3 position, Quaternion rotation, float size, Color color)
+		public static void Cube (Vector3 position, Quaternion rotation, float size, Color color, float duration = 0.0f)
 		{
 			if (!active)
 				return;
@@ -82,27 +87,27 @@
 
 			// The four bottom edges come first, then the four verticals, then the four top edges:
 			// twelve lines in all.
-			Debug.DrawLine (v [0], v [1], color);
-			Debug.DrawLine (v [0], v [2], color);
-			Debug.DrawLine (v [2], v [3], color);
-			Debug.DrawLine (v [1], v [3], color);
-
-			Debug.DrawLine (v [0], v [4], color);
-			Debug.DrawLine (v [1], v [5], color);
-			Debug.DrawLine (v [2], v [6], color);
-			Debug.DrawLine (v [3], v [7], color);
-
-			Debug.DrawLine (v [4], v [5], color);
-			Debug.DrawLine (v [4], v [6], color);
-			Debug.DrawLine (v [6], v [7], color);
-			Debug.DrawLine (v [5], v [7], color);
+			Debug.DrawLine (v [0], v [1], color, duration);
+			Debug.DrawLine (v [0], v [2], color, duration);
+			Debug.DrawLine (v [2], v [3], color, duration);
+			Debug.DrawLine (v [1], v [3], color, duration);
+
+			Debug.DrawLine (v [0], v [4], color, duration);
+			Debug.DrawLine (v [1], v [5], color, duration);
+			Debug.DrawLine (v [2], v [6], color, duration);
+			Debug.DrawLine (v [3], v [7], color, duration);
+
+			Debug.DrawLine (v [4], v [5], color, duration);
+			Debug.DrawLine (v [4], v [6], color, duration);
+			Debug.DrawLine (v [6], v [7], color, duration);
+			Debug.DrawLine (v [5], v [7], color, duration);
 		}
 
 		/// <summary>
 		/// Draws the box between two corners, with the rotation pivoting around min rather than the
 		/// centre.
 		/// </summary>
-		public static void Cuboid (Vector3 min, Vector3 max, Quaternion rotation, Color color)
+		public static void Cuboid (Vector3 min, Vector3 max, Quaternion rotation, Color color, float duration = 0.0f)
 		{
 			if (!active)
 				return;
@@ -123,20 +128,20 @@
 			v [6] = min + rotation * new Vector3 (0.0f, max.y, max.z);
 			v [7] = min + rotation * max;
 
-			Debug.DrawLine (v [0], v [1], color);
-			Debug.DrawLine (v [0], v [2], color);
-			Debug.DrawLine (v [2], v [3], color);
-			Debug.DrawLine (v [1], v [3], color);
-
-			Debug.DrawLine (v [0], v [4], color);
-			Debug.DrawLine (v [1], v [5], color);
-			Debug.DrawLine (v [2], v [6], color);
-			Debug.DrawLine (v [3], v [7], color);
-
-			Debug.DrawLine (v [4], v [5], color);
-			Debug.DrawLine (v [4], v [6], color);
-			Debug.DrawLine (v [6], v [7], color);
-			Debug.DrawLine (v [5], v [7], color);
+			Debug.DrawLine (v [0], v [1], color, duration);
+			Debug.DrawLine (v [0], v [2], color, duration);
+			Debug.DrawLine (v [2], v [3], color, duration);
+			Debug.DrawLine (v [1], v [3], color, duration);
+
+			Debug.DrawLine (v [0], v [4], color, duration);
+			Debug.DrawLine (v [1], v [5], color, duration);
+			Debug.DrawLine (v [2], v [6], color, duration);
+			Debug.DrawLine (v [3], v [7], color, duration);
+
+			Debug.DrawLine (v [4], v [5], color, duration);
+			Debug.DrawLine (v [4], v [6], color, duration);
+			Debug.DrawLine (v [6], v [7], color, duration);
+			Debug.DrawLine (v [5], v [7], color, duration);
 		}
 
 		public static void Text (Vector3 position, string str)
@@ -155,7 +160,7 @@
 		/// <summary>
 		/// Simple three sided mesh outline with arrows pointing towards next vertex
 		/// </summary>
-		public static void Mesh (Vector3[] vertices, int[] triangles, Vector3 position, float scale)
+		public static void Mesh (Vector3[] vertices, int[] triangles, Vector3 position, float scale, float duration = 0.0f)
 		{
 			if (!active)
 				return;
@@ -166,15 +171,15 @@
 				//Horrible indexing..
 				int index = i * 3;
 
-				Debug.DrawLine (position + vertices [triangles [index]] * scale, position + vertices [triangles [index + 1]] * scale, Color.blue);
-				Debug.DrawLine (position + vertices [triangles [index + 1]] * scale, position + vertices [triangles [index + 2]] * scale, Color.blue);
-				Debug.DrawLine (position + vertices [triangles [index + 2]] * scale, position + vertices [triangles [index]] * scale, Color.blue);
+				Debug.DrawLine (position + vertices [triangles [index]] * scale, position + vertices [triangles [index + 1]] * scale, Color.blue, duration);
+				Debug.DrawLine (position + vertices [triangles [index + 1]] * scale, position + vertices [triangles [index + 2]] * scale, Color.blue, duration);
+				Debug.DrawLine (position + vertices [triangles [index + 2]] * scale, position + vertices [triangles [index]] * scale, Color.blue, duration);
 				
 				// Each arrow runs from a vertex 75% of the way to the next one, so together the
-				// arrows show the triangle's winding order.
-				Arrow (position + vertices [triangles [index]] * scale, Vector3.Lerp (position + vertices [triangles [index]] * scale, position + vertices [triangles [index + 1]] * scale, 0.75f), Color.blue);
-				Arrow (position + vertices [triangles [index + 1]] * scale, Vector3.Lerp (position + vertices [triangles [index + 1]] * scale, position + vertices [triangles [index + 2]] * scale, 0.75f), Color.blue);
-				Arrow (position + vertices [triangles [index + 2]] * scale, Vector3.Lerp (position + vertices [triangles [index + 2]] * scale, position + vertices [triangles [index]] * scale, 0.75f), Color.blue);
+				// arrows show the triangle's winding order. They last as long as the outline.
+				Arrow (position + vertices [triangles [index]] * scale, Vector3.Lerp (position + vertices [triangles [index]] * scale, position + vertices [triangles [index + 1]] * scale, 0.75f), Color.blue, duration);
+				Arrow (position + vertices [triangles [index + 1]] * scale, Vector3.Lerp (position + vertices [triangles [index + 1]] * scale, position + vertices [triangles [index + 2]] * scale, 0.75f), Color.blue, duration);
+				Arrow (position + vertices [triangles [index + 2]] * scale, Vector3.Lerp (position + vertices [triangles [index + 2]] * scale, position + vertices [triangles [index]] * scale, 0.75f), Color.blue, duration);
 			}
 
 			// Labels every vertex as V0, V1 and so on, including vertices that no triangle uses.
@@ -186,46 +191,46 @@
 		/// <summary>
 		/// Draws an arrow to illustrate the direction of a line
 		/// </summary>
-		public static void Arrow (Vector3 origin, Vector3 target, Color color)
-		{
-			if (!active)
-				return;
-
-			Debug.DrawLine (origin, target, color);
+		public static void Arrow (Vector3 origin, Vector3 target, Color color, float duration = 0.0f)
+		{
+			if (!active)
+				return;
+
+			Debug.DrawLine (origin, target, color, duration);
 			// The barb starts at the tip and points back toward origin, tilted 30 degrees about
 			// world X, at one fifth of the line's length: a 10-unit arrow gets a 2-unit barb.
-			Debug.DrawLine (target, target + Quaternion.Euler (30, 0, 0) * Vector3.Normalize (origin - target) * Vector3.Distance (origin, target) * 0.2f, color);
+			Debug.DrawLine (target, target + Quaternion.Euler (30, 0, 0) * Vector3.Normalize (origin - target) * Vector3.Distance (origin, target) * 0.2f, color, duration);
 		}
 
 		/// <summary>
 		/// Draw an axis widget similar to what appears in the Scene editor to signify a space, joint or model imported bone.
 		/// </summary>
-		public static void Axis (Vector3 position)
+		public static void Axis (Vector3 position, float duration = 0.0f)
 		{
 			if (!active)
 				return;
 
 			// Each arm is 0.25 units long, coloured as in the editor: forward blue, up green,
 			// right red.
-			Debug.DrawLine (position, position + Vector3.forward * 0.25f, Color.blue);
-			Debug.DrawLine (position, position + Vector3.up * 0.25f, Color.green);
-			Debug.DrawLine (position, position + Vector3.right * 0.25f, Color.red);
+			Debug.DrawLine (position, position + Vector3.forward * 0.25f, Color.blue, duration);
+			Debug.DrawLine (position, position + Vector3.up * 0.25f, Color.green, duration);
+			Debug.DrawLine (position, position + Vector3.right * 0.25f, Color.red, duration);
 		}
 
 		/// <summary>
 		/// Draws the same widget with one colour for all three arms.
 		/// </summary>
-		public static void Axis (Vector3 position, Color color)
-		{
-			if (!active)
-				return;
-
-			Debug.DrawLine (position, position + Vector3.forward * 0.25f, color);
-			Debug.DrawLine (position, position + Vector3.up * 0.25f, color);
-			Debug.DrawLine (position, position + Vector3.right * 0.25f, color);
-		}
-
-		public static void CheckBox (Vector3 position, bool state, Color color)
+		public static void Axis (Vector3 position, Color color, float duration = 0.0f)
+		{
+			if (!active)
+				return;
+
+			Debug.DrawLine (position, position + Vector3.forward * 0.25f, color, duration);
+			Debug.DrawLine (position, position + Vector3.up * 0.25f, color, duration);
+			Debug.DrawLine (position, position + Vector3.right * 0.25f, color, duration);
+		}
+
+		public static void CheckBox (Vector3 position, bool state, Color color, float duration = 0.0f)
 		{
 			if (!active)
 				return;
@@ -239,14 +244,14 @@
 			Vector3 tr = position + Vector3.up * 0.2f - right * 0.2f;
 			Vector3 br = position - right * 0.2f;
 
-			Debug.DrawLine (tl, tr, color);
-			Debug.DrawLine (bl, tl, color);
-			Debug.DrawLine (bl, br, color);
-			Debug.DrawLine (br, tr, color);
+			Debug.DrawLine (tl, tr, color, duration);
+			Debug.DrawLine (bl, tl, color, duration);
+			Debug.DrawLine (bl, br, color, duration);
+			Debug.DrawLine (br, tr, color, duration);
 
 			// A ticked box gets one diagonal, from position to the opposite top corner.
 			if (state)
-				Debug.DrawLine (bl, tr, color);
+				Debug.DrawLine (bl, tr, color, duration);
 		}
 	}
 }
